The combined output modes are plain slash-joined strings, so code holding one cannot tell whether, say, the clipboard is among its outputs. Comparing it with the clipboard constant is false even when the clipboard is in use. Callers should be able to ask whether a given mode covers another, without knowing how the values are put together. The existing constants must keep their values.

The class offers its modes as string constants, and the header comment says that a combined mode is two single-mode values joined with a slash. That layout is explained in prose only; nothing in these lines puts it to use for a caller. Someone who holds a mode and wants to know whether it delivers to the clipboard has to compare it with every constant that might qualify, or take the string apart. The obvious comparison with Clipboard misses the combined values, because string equality knows nothing about the slash.

I want the knowledge of the separator to sit beside the constants, so I add a static Includes that takes the mode in force and the mode being asked about. It splits both on the slash and requires every part of the second to appear among the parts of the first. A plain substring search would be shorter and would probably give the same answers for the present values, but it would match fragments such as "BROADCAST" and would depend on the order of the parts. Turning the modes into a flags enum would be neater in the abstract, yet callers pass constants such as OutputMethod.Broadcast and OutputMethod.Keyboard straight to SetOutputMethod, so the strings have to stay as they are.

Take "BROADCAST_EVENT/CLIPBOARD_EVENT" and ask about Clipboard. Today the direct comparison with "CLIPBOARD_EVENT" gives false, although the clipboard is one of the two outputs. With Includes the first string splits into two parts, "CLIPBOARD_EVENT" is found among them, and the answer is true. Asking the same value about Keyboard looks for "KEYBOARD_EVENT", finds no such part, and gives false.

Some cases need a settled meaning. When the question itself is a combined mode, all of its parts must be present, so Broadcast alone does not include the broadcast and clipboard pair, while the pair includes itself. None gets no special treatment: "NONE" is a single part that matches only itself, so None includes None and nothing else, and Broadcast does not include None. A null on either side gives false, since no mode has been named and a yes or no question should not throw over that. The comparison is exact and case-sensitive, which suits values that come from these constants. Nothing is asked of the Java side, so the method carries no Register attribute and needs no Java counterpart.

The header comment lists what the class provides, so it has to mention the new question as well. Tests should pin down a combined mode against each of its halves and against an unrelated mode, a single mode against a combined one, the parts in reverse order, None in both positions, and null. A fragment such as "BROADCAST" deserves a case too, because it is what separates matching whole parts from a substring search.

@@ -1,9 +1,10 @@
 /*
  * Publishes the Java class com/lanrino/scanner/OutputMethod to managed code: six string constants
- * that name output modes, plus the JNI plumbing to wrap an existing Java instance or construct a
- * new one. Each combined mode joins two single-mode values with a slash, so Broadcast and
- * Clipboard together give "BROADCAST_EVENT/CLIPBOARD_EVENT". The constants are compiled into
- * callers, so the Java side is never asked for them.
+ * that name output modes, a managed-only test for whether one mode covers another, and the JNI
+ * plumbing to wrap an existing Java instance or construct a new one. Each combined mode joins two
+ * single-mode values with a slash, so Broadcast and Clipboard together give
+ * "BROADCAST_EVENT/CLIPBOARD_EVENT". The constants are compiled into callers, so the Java side is
+ * never asked for them, and Includes works on the strings alone.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,30 @@
 
         [Register("NONE")]
         public const string None = "NONE";
+
+        // Stands between the single-mode values of a combined mode.
+        private const char ModeSeparator = '/';
+
+        /// <summary>
+        /// Tells whether outputMethod covers every single mode named in mode, so BroadcastClipboard
+        /// includes Clipboard but Clipboard does not include BroadcastClipboard. None includes only
+        /// itself, and a null on either side gives false.
+        /// </summary>
+        public static bool Includes(string outputMethod, string mode)
+        {
+            if (outputMethod == null || mode == null)
+                return false;
+
+            // Whole parts are compared, so a fragment of a mode name never matches.
+            var activeModes = outputMethod.Split(ModeSeparator);
+            foreach (var wanted in mode.Split(ModeSeparator))
+            {
+                if (Array.IndexOf(activeModes, wanted) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/lanrino/scanner/OutputMethod", typeof(OutputMethod));
 
